Update and CheckDelEvnet prune the event list with hand-written index loops. The Update loop has to step its index back after each removal to avoid skipping an entry. Both prunings should be simpler and easier to check, with no change in what gets removed or in the order of the remaining events.

At the end of Update, a for loop walks m_listFxEventInfo and calls Remove(m_listFxEventInfo[i]) on every entry whose m_bDestory is set. It then decrements i so that the element moved into slot i is not skipped. CheckDelEvnet has a second loop of the same kind. It compares each entry's m_obj with mf.gameObject and removes the first match by value before returning. Both loops use the list's own indexing to find an item and then hand that item back to Remove, which searches the list again. The Update loop is correct only because of the --i. That step is easy to break and needs its own comment to explain it.

List<T> already provides both operations. RemoveAll with a predicate on m_bDestory removes every flagged entry in one pass and keeps the survivors in their original order. For CheckDelEvnet, FindIndex with the same m_obj comparison followed by RemoveAt keeps the "first match only" behaviour that its doc comment relies on. It also avoids the second search that Remove does. I prefer these to rewriting the Update loop as a reverse for loop. A reverse loop would still be manual index handling, only in a different form.

The comparison stays GameObject == GameObject, so the lambda uses Unity's overloaded equality, as the present loop does. A lambda needs no new using directive because the predicate type is inferred. The comment about stepping i back no longer applies, so it goes. A test should pin that mixed flagged and unflagged entries leave only the unflagged ones, in their original order. It should also pin that CheckDelEvnet removes at most one event per call.

For example, take a list of A (flagged), B (flagged), C. With the current loop, i=0 removes A and drops i to -1. It returns to 0, removes B, then returns to 0 again and keeps C, leaving [C]. RemoveAll gives [C] as well. For CheckDelEvnet on [X(obj1), Y(obj2)] with mf on obj2, both versions leave [X].

@@ -91,15 +91,7 @@
 			}
 		}
 		
-		for(int i=0;i<m_listFxEventInfo.Count;++i)
-		{
-			if(m_listFxEventInfo[i].m_bDestory == true)
-			{
-				m_listFxEventInfo.Remove(m_listFxEventInfo[i]);
-				// Steps back so that the element shifted into slot i is not skipped.
-				--i;
-			}
-		}
+		m_listFxEventInfo.RemoveAll(e => e.m_bDestory);
 	}
 
 	MeshFilter GetMrf(string name)
@@ -126,13 +118,10 @@
 	void CheckDelEvnet(MeshFilter mf)
 	{
 		// 같은 오브젝트에서는 1개만 처리 되어야 하니 여기서 처리한다
-		for(int i=0;i<m_listFxEventInfo.Count;++i)
+		int index = m_listFxEventInfo.FindIndex(e => e.m_obj == mf.gameObject);
+		if(index >= 0)
 		{
-			if(m_listFxEventInfo[i].m_obj == mf.gameObject)
-			{
-				m_listFxEventInfo.Remove(m_listFxEventInfo[i]);
-				return;
-			}
+			m_listFxEventInfo.RemoveAt(index);
 		}
 	}
 
